Taking entries off the rate sampling list is harder to follow than it should be: one place adjusts its own loop index while deleting, another checks an item's type by reflection and then casts it. Both should read plainly, with the same entries removed as today.

Two places take entries out of m_RatingValues, and both spell out by hand what the language and the list type already offer. When an item is replaced, a for loop walks the list, compares each entry's Id with key, calls RemoveAt and then decrements i so that the entry which slid into the freed slot is not skipped. It is correct, but only because of that decrement, and a reader has to work through the index arithmetic to be sure. DeleteRateItem_NeedToLock asks typeof(IValueItemRate).IsAssignableFrom(item.GetType()) and then casts the same item, so the one question is answered twice.

List's RemoveAll with the same Id comparison says directly what the loop means. I considered having the replacement path call DeleteRateItem_NeedToLock instead, but that method removes one given object, while the loop removes every entry carrying the key. Merging them could leave a second entry with that Id behind, so I keep the two rules apart and simplify each one. For the type test, an "as" conversion followed by a null check is enough, and it matches how ret is obtained in the replacement code.

Take entries with Ids a, cpu, cpu, b and the key cpu. The present loop removes index 1, steps back, removes index 1 again, then checks b, leaving a and b. RemoveAll leaves a and b in the same order, and the new item is still appended afterwards. An entry that is not a ValueItem gives null for its Id under both forms, so it stays for any non-null key. In the delete method, a plain ValueItem still removes nothing and a rate item is still removed once.

One corner differs: a null item throws at item.GetType() today and would be passed over afterwards. Callers probably never hand one in, since the items should come from the store itself. A test should pin down adjacent entries with the same Id, the surviving order, and a non-rate item leaving the list untouched.

@@ -552,17 +552,7 @@
 				m_Values.Add(key, item);
 				// Removes the rate entry of this key from the sampling list, and then adds the new
 				// item.
-				for (int i = 0; i < m_RatingValues.Count; i++)
-				{
-					if (
-						(m_RatingValues[i] as ValueItem)?.Id == key
-						)
-					{
-						m_RatingValues.RemoveAt(i);
-						// Steps back so the entry that moved into this index is also checked.
-						i--;
-					}
-				}
+				m_RatingValues.RemoveAll(rateItem => (rateItem as ValueItem)?.Id == key);
 				m_RatingValues.Add((IValueItemRate)item);
 				ret = item as T;
 			}
@@ -718,11 +708,10 @@
 		/// </summary>
 		private void DeleteRateItem_NeedToLock(ValueItem item)
 		{
-			if (
-				typeof(IValueItemRate).IsAssignableFrom(item.GetType())
-				)
-			{
-				m_RatingValues.Remove((IValueItemRate)item);
+			var rateItem = item as IValueItemRate;
+			if (rateItem != null)
+			{
+				m_RatingValues.Remove(rateItem);
 			}
 		}
 
